The per-printing totals add each entry's quantity across piles with plain integer addition. For printings with no copy limit, very large entries in two piles can overflow and leave a negative total, and later checks would then treat that printing as under every cap. The stored total should stop at the largest representable quantity instead of wrapping.

When a non-basic printing is already in CardQuantitiesByGrpId, Validate replaces the stored value with a new CardQuantity built from cardQuantity.Quantity + cardQty. Both operands are probably plain ints, and the file has no checked context, so the sum wraps silently on overflow. The only guards on an entry's quantity are the quantity > 0 test and the PerCardQuantityUnderMax filter in Iterations. That filter probably allows arbitrarily large counts for printings with no copy limit. So two legal-looking entries can add up past int.MaxValue. This pass feeds totals to every later pass that reads CardQuantitiesByGrpId, so a wrapped negative total would quietly turn an oversized deck into one that looks tiny.

Take 2,000,000,000 copies of such a printing in the main deck and 500,000,000 in the sideboard. Each entry passes the filter. Today the first entry stores 2,000,000,000, and the second computes 2,500,000,000, which wraps to -1,794,967,296. With the fix the second entry stores 2,147,483,647. Every ordinary case stays the same: 4 in the main deck plus 2 in the sideboard still stores 6, and a basic land still records 1.

I want the sum to saturate rather than throw. One alternative is to wrap the addition in checked, but an OverflowException inside a validation pass would abort the whole validation run instead of producing an answer. Another is to drop the entry or return false. Returning false would give this pass a failure meaning it does not have today, and dropping the entry would leave the printing out of the map, which is the same kind of undercount I am trying to remove. Clamping at int.MaxValue keeps the total as large as it can be represented, so any downstream cap comparison still sees it as over the limit.

The check sits in a small private static helper next to the constructor, so the accumulation line stays readable. The test is quantity > int.MaxValue - total. It cannot overflow itself, because only positive quantities ever reach the map, so total is always between 1 and int.MaxValue. Once a total has hit int.MaxValue, any further positive quantity keeps it there. The first-seen branch stores cardQty directly and cannot overflow, and the basic-land branch always stores 1, so neither needs the helper. I also extend the existing comment above the accumulation so it describes the saturation. No names, required or provided contexts, or results for normal decks change, and the Instance field used when the core passes are assembled is untouched.

A test should put two entries of one non-basic printing in different piles whose quantities together exceed int.MaxValue, and assert the stored total is int.MaxValue. It should also check that a third entry leaves the total at int.MaxValue, and that 4 plus 2 still gives 6.

@@ -21,6 +21,23 @@
 
 		private CountCardQuantityByGrpId()
 		{
+		}
+
+		/// <summary>
+		/// Adds a pile entry's quantity to a running total, clamping at int.MaxValue instead of
+		/// wrapping around to a negative total.
+		/// </summary>
+		/// <param name="total">The running total; always positive once stored.</param>
+		/// <param name="quantity">The positive quantity of the entry being added.</param>
+		/// <returns>The saturated sum.</returns>
+		private static int AddQuantities(int total, int quantity)
+		{
+			if (quantity > int.MaxValue - total)
+			{
+				return int.MaxValue;
+			}
+
+			return total + quantity;
 		}
 
 		public override IReadOnlyCollection<ContextType> RequiredContext { get; } = new[]
@@ -67,8 +84,11 @@
 				else if (cardQuantitiesByGrpId.TryGetValue(cardId, out var cardQuantity))
 				{
 					// Other printings accumulate across piles: 4 in the main deck plus 2 in the
-					// sideboard stores 6.
-					cardQuantitiesByGrpId[cardId] = new CardQuantity(cardInfo, cardQuantity.Quantity + cardQty);
+					// sideboard stores 6. The sum saturates at int.MaxValue so that very large
+					// quantities cannot wrap around to a negative total that later passes would
+					// treat as under any cap.
+					var total = AddQuantities(cardQuantity.Quantity, cardQty);
+					cardQuantitiesByGrpId[cardId] = new CardQuantity(cardInfo, total);
 				}
 				else
 				{
